The dialog that gathers all the filters always opens at the top of its list, whichever control the user came from. A host that wants to send someone straight to price or holes has no way to say so, and the user must scroll to find it.

Let a caller choose the section that is in view when the dialog opens. If that section is not part of the dialog, it should open as usual. The first-time scroll hint must not pull the list away from the chosen section, and should be kept for the next ordinary opening. Existing calls must behave as today.

Today Show takes a fragment manager, the dialog fragment and useExpandedTeetimeView, and that is all a host can say about the opening. It adds the fragment with ViewTag, commits the transaction and stores the flag in a static field. Nothing in that call can carry a starting place, and OnCreateView goes from building the filters straight to looking up its buttons. So the list starts wherever the scroll container starts, which is the top.

The need is a small one: a starting section, chosen per opening. The filter managers already have distinct types, and GetFilters hands them back as a list in OnCreateView. The type of the manager is therefore a natural way to identify a section, and it avoids a parallel set of names that would have to be kept in step with the list. A caller passes typeof(PriceFilterManager), for example, as a fourth argument to Show.

I considered holding the choice in a static field, the way useExpandedTeetimeView is held. That field is shared by every instance and, as its own comment says, keeps whatever was last passed. For a starting section this is the wrong lifetime: one host's choice would leak into another host's next dialog, and it would be gone after the process is recreated. The fragment's Arguments bundle belongs to one instance and is restored by the platform, so I store the assembly-qualified type name there.

The three-argument Show forwards to the new overload with null. I want that forwarding, and not a separate body, because a host might keep one dialog instance and show it more than once. If it first asks for a section and later calls the plain form, the old request must not linger. With null the overload removes the stored key if a bundle exists, and otherwise touches nothing. For the current callers, which all pass three arguments, that is a no-op followed by the same commit and the same flag assignment.

Arguments has to be set before the fragment is added, since the platform can refuse to replace it afterwards. So the bundle is prepared first, then the transaction is scheduled. An existing bundle is reused, which means anything a host has already put into it survives alongside the section name.

Finding the section uses IsInstanceOfType and not an exact type comparison. A host application can override GetFilters, and one subclass in the program does, building on the base result. If such a subclass swaps in a derived price manager, a request for the base type should still land on it. The search runs over the list returned by the virtual GetFilters, so it sees whatever the subclass finally returns, and the first match in that order wins.

A requested section may legitimately be absent, because the set of sections varies with the host and the configuration. In that case the lookup returns null and opensAtSection is false. The dialog then behaves as an ordinary opening, including the hint. I do not want an exception here: the caller probably does not know every rule that decides which sections appear, and a list opened at the top is a sensible fallback. A type that is not a filter manager at all ends the same way.

For the scrolling itself the obvious candidate is the scrollView field that OnResume animates. I would have to be sure who assigns it and that it is set by the time I need it, and I would have to convert the section's position into its coordinates. RequestRectangleOnScreen on the section's own view does this through the parent chain, whatever scrolling container is there. It needs real dimensions, so the call is posted on the section and runs once the view is attached, by which time the first layout has normally happened. On the oldest supported platform version that ordering should still be checked.

It scrolls only as far as needed. Take invented numbers: a viewport 1600 px high and a price section lying between 2400 and 2800 px in the content. With the present lines the offset is 0 and the section is out of sight. With the new lines the offset becomes 1200, so the section's lower edge meets the bottom of the viewport. A section between 100 and 400 px is already visible, and the offset stays 0. In view is the promise, not pinned to the top.

The first-time hint needs attention, because it would undo the jump. It runs scrollY through 0, 250, 0, 100, 0 after 500 ms, so on a fresh install a list placed at 1200 would be dragged back and left at 0. OnResume therefore takes the hint branch only when opensAtSection is false. Otherwise it uses the slide-in, which moves translationY and leaves the scroll offset alone. Since the preference is cleared only inside the hint branch, IsInitialAnimationNeeded stays true and the next ordinary opening still shows the hint.

Recreation is the other edge. After a rotation the arguments still name the section, but the user may have scrolled elsewhere in the meantime. So the jump happens only when savedInstanceState is null, while opensAtSection is still set so that the hint stays away. OnResume also runs when the user returns from another app, and because the jump lives in OnCreateView it is not repeated there.

Tests should pin a few things. A plain Show leaves Arguments null on a fresh fragment and still plays the hint when the preference is true. A request for the price section brings it fully into view and leaves the preference true. A request for a section the host does not display opens at the top with the hint available. Showing the same instance first with a section and then without one must not reuse the earlier choice, and a recreated dialog must not jump back.

@@ -4,8 +4,9 @@
  * sections shown depend on the sponsor configuration, on whether the parent fragment is a tee-time
  * filter and on the provider's private-course setting. The apply button writes every manager's
  * value to the provider and then tells the parent once. Reset restores the provider defaults and
- * reloads each section. OnResume sizes the window and plays one of two animations, chosen by a
- * flag kept in shared preferences.
+ * reloads each section. A caller of Show may name the section that is in view when the dialog
+ * opens. OnResume sizes the window and plays one of two animations, chosen by a flag kept in
+ * shared preferences and by whether the dialog opened at such a section.
  */
 using System.Collections.Generic;
 using Android.Animation;
@@ -45,6 +46,15 @@
         /// decides which hot-deal layout the next built dialog uses.
         /// </summary>
         protected static bool useExpandedTeetimeView;
+        /// <summary>
+        /// Key in the fragment arguments for the type name of the section to open at. Unlike the
+        /// flag above, the arguments belong to one instance and survive its recreation.
+        /// </summary>
+        protected static string OpeningSectionKey => ViewTag + "_opening_section";
+        /// <summary>
+        /// True when a section was asked for and is among the sections of this dialog.
+        /// </summary>
+        protected bool opensAtSection;
 
         /// <summary>
         /// The host must be the parent fragment, not a target fragment; OnCreateView throws if it
@@ -59,6 +69,28 @@
 
         public static void Show(FragmentManager fm, Fragment fragment, bool useExpandedTeetimeView)
         {
+            Show(fm, fragment, useExpandedTeetimeView, null);
+        }
+
+        /// <summary>
+        /// Shows the dialog with one section scrolled into view. The section is named by the type
+        /// of its filter manager; with null, or a section the dialog does not contain, the list
+        /// opens at the top.
+        /// </summary>
+        public static void Show(FragmentManager fm, Fragment fragment, bool useExpandedTeetimeView, Type openingSection)
+        {
+            if (openingSection != null)
+            {
+                var args = fragment.Arguments ?? new Bundle();
+                args.PutString(OpeningSectionKey, openingSection.AssemblyQualifiedName);
+                fragment.Arguments = args;
+            }
+            else
+            {
+                // An instance that is shown again must not keep the section of an earlier call.
+                fragment.Arguments?.Remove(OpeningSectionKey);
+            }
+
             fm.BeginTransaction().Add(fragment, ViewTag).CommitAllowingStateLoss();
             // The commit only schedules the transaction, so the flag is set before GetFilters
             // reads it while the view is built.
@@ -78,6 +110,15 @@
             Dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Argb(0, 255, 255, 255)));
             SetStyle(StyleNormal, 16974401);
             var filters = GetFilters(inflater, view);
+
+            var openingSection = FindOpeningSection(filters);
+            opensAtSection = openingSection != null;
+            // Only a fresh opening jumps to the section; after a recreation the user may already
+            // have scrolled somewhere else.
+            if (opensAtSection && savedInstanceState == null)
+            {
+                ScrollToSection(openingSection.ContentView);
+            }
 
             var btnGototeeTimeResult = view.FindViewById(Resource.Id.btn_filter_now);
             var btnReset = view.FindViewById(Resource.Id.btn_reset_filter);
@@ -177,6 +218,40 @@
             return filters;
         }
 
+        /// <summary>
+        /// Returns the first section of the type asked for in Show, or null when none was asked
+        /// for or this dialog does not contain it.
+        /// </summary>
+        protected BaseFilterManager FindOpeningSection(IList<BaseFilterManager> filters)
+        {
+            var typeName = Arguments?.GetString(OpeningSectionKey);
+            var sectionType = string.IsNullOrEmpty(typeName) ? null : Type.GetType(typeName);
+            if (sectionType == null)
+            {
+                return null;
+            }
+
+            foreach (var filter in filters)
+            {
+                // A derived manager also counts, since subclasses may replace a section.
+                if (sectionType.IsInstanceOfType(filter))
+                {
+                    return filter;
+                }
+            }
+
+            return null;
+        }
+
+        protected virtual void ScrollToSection(View section)
+        {
+            // The section has no size until it is laid out, so the request is posted.
+            section.Post(() =>
+            {
+                section.RequestRectangleOnScreen(new Rect(0, 0, section.Width, section.Height), true);
+            });
+        }
+
         protected virtual View GetView(int ly, LinearLayout filterContainer, LayoutInflater inflater)
         {
             // Passing the container but false for attach gives the view the container's layout
@@ -199,8 +274,10 @@
 
             // The first time the dialog is shown, the list scrolls down and back twice after a 500
             // ms delay to hint that it can scroll. Every later opening slides the content up from
-            // the dialog's height with a small overshoot.
-            if (IsInitialAnimationNeeded)
+            // the dialog's height with a small overshoot. A dialog that opens at a section also
+            // slides in, because the hint would end by scrolling back to the top; the hint is
+            // then kept for the next ordinary opening.
+            if (!opensAtSection && IsInitialAnimationNeeded)
             {
                 new Handler().PostDelayed(() =>
                 {
